Deselecting an exchange group deselects its documents, but selecting the group leaves them as they were, so a screen where the group stands for all its contents needs every document ticked separately. Let callers choose that selecting a group selects its documents too. Existing screens must behave as today.

The IsSelected setter stores the value, raises its notification and then goes through the documents only under `if (!_isSelected)`. Deselection therefore reaches every document and selection never does. The header comment describes this asymmetry as intended, so it is a rule some screens probably rely on, not an oversight. What is missing is a way for a caller to ask for the symmetric behaviour.

I make it a choice at construction, as an optional last argument that defaults to false. The program creates this adapter with a region lookup and a one-document list; that call still compiles and keeps the present rule. Dropping the condition altogether would be shorter, but it would start selecting documents on every existing screen. A settable property would also work, but the rule could then change halfway through the life of a group, and nothing here needs that. A readonly field beside `_getRegionNameFunc` fits how the class already holds what it is given.

Take a group with two documents, the first selected and the second not. Setting IsSelected to true today skips the loop, so they stay true and false. With the option on, the condition holds and both become true. With the option left out, they stay true and false as now. Setting IsSelected to false gives false and false in all cases, because `!_isSelected` alone still satisfies the condition. The setter does not compare old and new values, so assigning true again to a selected group with the option on selects any document that was unticked in between. That seems right for an explicit selection.

The group's own notification still comes before the documents are touched. The header comment has to mention the exception, since its flat statement that selection leaves documents unchanged would no longer hold. A test should pin down both directions with the option on, and that selecting leaves a mixed pair untouched when the argument is omitted. Whether a document reports its own selection back to the group still has to be checked before a screen turns this on.

@@ -1,7 +1,8 @@
 /*
  * Groups the document adapters of one exchange and shows header fields taken from the first
  * document: company title, route KPP, region name and department code. Deselecting the group also
- * deselects each of its documents, while selecting it leaves them unchanged. Highlighting cannot
+ * deselects each of its documents, while selecting it leaves them unchanged unless the caller
+ * asked at construction for selection to reach them too. Highlighting cannot
  * be switched off while the group is selected. Region names come from a caller-supplied function
  * keyed by the route's tax-code prefix.
  */
@@ -22,14 +23,22 @@
         private bool _isDetailsShown;
         private bool _isHighlighted;
         private readonly Func<string, string> _getRegionNameFunc;
+        private readonly bool _selectDocumentsWithGroup;
 
         /// <summary>
         /// The list must be non-empty, because First() throws on an empty list. CompanyName is read
         /// once here and is not updated if Documents is replaced later.
         /// </summary>
-        public ExchangeAdapter(Func<string, string> getRegionNameFunc, List<IDocumentAdapter> documents)
+        /// <param name="getRegionNameFunc">Returns the region name for a tax-code prefix.</param>
+        /// <param name="documents">The documents of the exchange.</param>
+        /// <param name="selectDocumentsWithGroup">
+        /// True to select every document when the group is selected. By default they are left as they are.
+        /// </param>
+        public ExchangeAdapter(Func<string, string> getRegionNameFunc, List<IDocumentAdapter> documents,
+            bool selectDocumentsWithGroup = false)
         {
             _getRegionNameFunc = getRegionNameFunc;
+            _selectDocumentsWithGroup = selectDocumentsWithGroup;
             Documents = documents;
             CompanyName = documents.First().GetAdaptedItem().RelatedMessage?.RelatedConnection?.Company.Title;
         }
@@ -63,7 +72,9 @@
             {
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
-                if (!_isSelected)
+                // Deselecting always passes the new value down to the documents. Selecting passes it
+                // down only when the caller asked for that.
+                if (!_isSelected || _selectDocumentsWithGroup)
                 {
                     foreach (var document in Documents)
                     {
